An aim axis with a limit does not always stop at it. When one drag event carries the angle beyond a full turn, the view leaves the stop and jumps back towards the middle: at a limit of 90, a further 300 degrees to the right is broadcast as 30. Wide limits such as 350 do this on quite small drags.

A limited axis should hold at its limit in both directions, however large the event. Axes set to -1, or to a limit of 360 or more, should keep turning freely and wrapping as today. The default limits stay as they are.

OnDrag adds the scaled pixel delta to absoluteAngle, brings each axis back into ±360 with four while loops, and only then clamps an axis to its entry in limitAngle, unless that entry is -1. The result goes out in the Input_Drag event and is also the starting point for the next drag. The order of those two steps is the fault. Wrapping assumes an axis that can go round, while a limit describes an axis that cannot, and the wrap runs first without asking which kind it has.

Once the sum passes 360, the loop takes a full turn off, and the clamp sees a small angle that looks perfectly legal. The information that the player pushed far past the stop is already gone. Take the default horizontal limit of 90 with the axis resting on it and an event worth 300 degrees to the right. The sum is 390, the loop makes it 30, the clamp has nothing to object to, and 30 is broadcast. The aim swings 60 degrees to the left because of a drag to the right. Under the new rule the sum of 390 is clamped directly and the axis stays at 90.

With narrow limits this needs a very large event, more than 270 degrees from the stop at 90. That is rare but reachable: the delta is scaled by sensitiveConst, and the global controller feeds a saved player sensitivity into SetSensitive, so a high setting makes each pixel count for more, and a slow frame probably gathers a long movement into one event. With wide limits it is easy to hit. At a limit of 350, an axis at 345 that receives 20 degrees sums to 365, wraps to 5 and passes the clamp as 5. It should end at 350.

The left and downward sides fail the same way through the loops that add 360. From -90, an event of -300 gives -390, which becomes -30 today and should be -90. The vertical axis has the same pattern with its own limit of 80: from 80, a further 290 sums to 370 and comes out as 10. So the correction has to cover both axes and both signs, and I prefer to state the rule once instead of keeping two parallel copies that can drift apart.

The smallest remedy would be to swap the two steps, clamping first and wrapping afterwards. That repairs 90, 80 and 350, but it changes what a limit of a full turn or more does. Today a limit of 360 never stops anything, because the wrapped value always lies inside it, so 355 plus 10 becomes 5 and the axis goes on turning. After a plain swap, 365 would be clamped to 360 and the axis would stick there. A limit of 400 would be stranger still: 405 would be clamped to 400 and then wrapped to 40, where today it gives 45.

Somebody may well have entered 360 in a scene to mean no limit, since limitAngle is a public field that Unity lets people set in the Inspector, and that has worked so far. I do not want a fix for stops to create a stop where none existed. So I treat each axis as one of two kinds. If its limit is neither -1 nor at least 360, the new sum is clamped and never wrapped. Otherwise it is wrapped into ±360 and never clamped, which for those values is exactly the present outcome.

I put this in one small static function that takes the current angle, the delta and the limit of a single axis and returns the new angle. OnDrag calls it once for x and once for y, storing the results back in absoluteAngle before the event is fired. The loops keep their strict comparisons, so exactly 360 and -360 are still left alone on a free axis. The function depends on nothing but its arguments, so the rule can be read in one place.

Ordinary drags do not change. When the sum stays within ±360 the loops do nothing today, and the same clamp then decides the value, so 80 plus 5 is 85 and 80 plus 20 is 90 both before and after. The stored angle on a limited axis is the clamped one, so no overshoot builds up behind the stop and the first movement back takes effect at once. If limitAngle is tightened while the game runs, the next drag pulls the angle inside the new limit, as it does now.

The comment at the top of the file says each axis is wrapped and then clamped, which stops being true, so it has to describe the two kinds of axis instead. The limitAngle field also deserves a short comment, because the meaning of -1, and of 360 and above, is not evident to someone who only sees two numbers next to it.

A test should pin the stop from both sides: limit 90 from 90 with 300 gives 90, and from -90 with -300 gives -90. The wide case matters too, with limit 350 from 345 plus 20 giving 350. For free axes, 355 plus 10 should give 5 for limits of -1, 360 and 400 alike, and a sum of exactly 360 should stay 360. At least one case should use the vertical axis with a limit different from the horizontal one, so that mixed-up components would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Turns UI drag deltas into an accumulated horizontal and vertical angle pair and broadcasts it as
  * the Input_Drag event. Pixels are scaled so that dragging across a full screen width or height at
- * sensitivity 1 adds 180 degrees. Each axis is wrapped into ±360, then clamped to limitAngle
- * unless that limit is -1.
+ * sensitivity 1 adds 180 degrees. An axis with a limit in limitAngle stops there, however far a
+ * single drag event goes. A limit of -1, or of 360 and up, leaves the axis free to turn, and its
+ * angle is wrapped into ±360.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,7 @@
     public static FPSAimInput Ins;
 
     public float sensitive = 1.0f;
+    // Largest angle to either side, per axis. -1, or 360 and up, means the axis turns freely.
     public Vector2 limitAngle = new Vector2(90, 80);
 
     private Vector2 sensitiveConst = Vector2.one;
@@ -30,38 +32,8 @@
 
         Vector2 px_delta = new Vector2(eventData.delta.x, eventData.delta.y);
         px_delta.Scale(sensitiveConst);
-        absoluteAngle += px_delta;
-
-        //make circle
-        while (absoluteAngle.x > 360)
-        {
-            absoluteAngle.x -= 360;
-        }
-
-        while (absoluteAngle.x < -360)
-        {
-            absoluteAngle.x += 360;
-        }
-
-        while (absoluteAngle.y > 360)
-        {
-            absoluteAngle.y -= 360;
-        }
-
-        while (absoluteAngle.y < -360)
-        {
-            absoluteAngle.y += 360;
-        }
-
-        if (limitAngle.x != -1)
-        {
-            absoluteAngle.x = Mathf.Clamp(absoluteAngle.x, -limitAngle.x, limitAngle.x);
-        }
-
-        if (limitAngle.y != -1)
-        {
-            absoluteAngle.y = Mathf.Clamp(absoluteAngle.y, -limitAngle.y, limitAngle.y);
-        }
+        absoluteAngle.x = TurnAxis(absoluteAngle.x, px_delta.x, limitAngle.x);
+        absoluteAngle.y = TurnAxis(absoluteAngle.y, px_delta.y, limitAngle.y);
 
         EventManager.fire(CydaFen.GameEvent.Input_Drag.ToString(), absoluteAngle);
     }
@@ -86,4 +58,29 @@
     {
         dragEnable = enable;
     }
+
+    // Turns one axis by delta degrees and returns its new angle.
+    private static float TurnAxis(float angle, float delta, float limit)
+    {
+        angle += delta;
+
+        // A limited axis must not be wrapped: past 360 it would jump back inside its limit.
+        if (limit != -1 && limit < 360)
+        {
+            return Mathf.Clamp(angle, -limit, limit);
+        }
+
+        //make circle
+        while (angle > 360)
+        {
+            angle -= 360;
+        }
+
+        while (angle < -360)
+        {
+            angle += 360;
+        }
+
+        return angle;
+    }
 }
